The configurations, groups and logging commands of the base data screen can be run even while the workspace region they load into is not registered, so a click has nowhere to put its view. They should be available only while that region exists, and follow it as it comes and goes.

Each of the three commands is a DelegateCommand built from an execute method alone, so CanExecute always answers true. The load methods, as in LoadConfigurations, hand _rg and ModuleRegions.WORKSPACE_REGION straight to NavigationService.LoadRegionContent. Nothing here asks whether _rg knows a region of that name. The view model is registered with a container-controlled lifetime, so it can well be created before the shell has registered its regions, and a bound button is then enabled with no target. What LoadRegionContent does with a missing region still has to be checked, but it probably cannot show the view in any case.

I could test for the region inside each load method and return early, but that leaves an enabled button that does nothing when clicked. DelegateCommand already accepts a can-execute method, and the region collection answers ContainsRegionWithName, so the condition belongs there. One shared check is enough, because all three commands target the same region.

A check alone is not sufficient: a control that has asked once and got false stays disabled until CanExecuteChanged is raised. I therefore listen to CollectionChanged on _rg.Regions and raise the change on every command. The subscription comes after the commands are assigned, so the handler never meets a null property, and it stays inside the design-mode check. Since the view model lives as long as the container, I see no need to unsubscribe. The comment on adding a screen has to mention the refresh too, or a fourth command would be forgotten there.

With an empty region collection, LoadGroupsCommand.CanExecute() gives true today and will give false. Once a region named WORKSPACE_REGION is added, it gives true and CanExecuteChanged fires; removing the region turns it back to false. A test should pin both transitions for all three commands, and that adding some other region leaves them unavailable. Such a test has to supply a real or faked region manager, as the constructor now reads its Regions.

@@ -29,9 +29,12 @@
             // controls bound to them get no command.
             if (!IsInDesignMode)
             {
-                LoadConfigurationsCommand = new DelegateCommand(LoadConfigurations);
-                LoadGroupsCommand = new DelegateCommand(LoadGroups);
-                LoadLoggingCommand = new DelegateCommand(LoadLogging);
+                LoadConfigurationsCommand = new DelegateCommand(LoadConfigurations, IsWorkspaceAvailable);
+                LoadGroupsCommand = new DelegateCommand(LoadGroups, IsWorkspaceAvailable);
+                LoadLoggingCommand = new DelegateCommand(LoadLogging, IsWorkspaceAvailable);
+
+                // The workspace region may be registered after this view model is created.
+                _rg.Regions.CollectionChanged += (sender, e) => RefreshLoadCommands();
             }
         }
 
@@ -47,12 +50,24 @@
 
         #region Methods
 
+        private bool IsWorkspaceAvailable()
+        {
+            return _rg.Regions.ContainsRegionWithName(ModuleRegions.WORKSPACE_REGION);
+        }
+
+        private void RefreshLoadCommands()
+        {
+            LoadConfigurationsCommand.RaiseCanExecuteChanged();
+            LoadGroupsCommand.RaiseCanExecuteChanged();
+            LoadLoggingCommand.RaiseCanExecuteChanged();
+        }
+
         [Localizable(false)]
         private void LoadConfigurations()
         {
 
             // The three Load methods pass the same region name and differ only in the view key, so
-            // a new screen needs one more key, method and command.
+            // a new screen needs one more key, method and command, and a line in RefreshLoadCommands.
             NavigationService.LoadRegionContent(_rg, ModuleRegions.WORKSPACE_REGION, ModuleViews.BASEDATA_CONFIGURATIONS);
 
         }
